Registering a module rewrites its stored icon every time, even when the module supplies exactly the icon already in the database. An unchanged icon should leave the file record, its dates and the hardware group untouched, so that those dates reflect real icon changes.

AddIconToDatabase already tries to stop early when the icon has not changed, but the test is iconFile.Picture == bytes. On byte arrays that operator compares references, and bytes is an array this method has just filled from iconStream. It can never be the same object as the picture that came with the loaded record, so the return is effectively dead and every registration carries on to assign Picture and write the record again.

I want the comparison to look at content. A small private helper, IsSamePicture, does this with a null and length check followed by a byte loop, which needs no new import and rejects most changed icons on length alone. Comparing pixels of decoded images would tolerate encoder differences, but it costs more and the method already has the PNG bytes in hand. If the encoder ever produces different bytes for the same image, the result is simply one more write, as happens today.

Two cases need care. A record without a picture must not match, so a null stored value gives false and the icon is saved. The early return also has to depend on iconFile.Id being non-zero: with an Id of 0 there is no existing file to keep, and the group still needs a new one linked to it. The summary on AddIconToDatabase says the existing file is updated whenever its Id is non-zero, which stops being true, so it has to mention the unchanged case.

Take a file with Id 7 whose stored bytes are 137, 80, 78, 71, and a module bitmap that encodes to the same four values. The present test gives false and the record is rewritten; the new one gives true and the method returns. If the last byte is 72 instead, both tests give false and the update goes ahead. A test should register the same bitmap twice and check that the second pass saves neither file nor group, then cover a changed bitmap, a null Picture and an Id of 0, all of which must still write.

@@ -257,9 +257,27 @@
         }
 
         /// <summary>
+        /// Compares the pictures by content. A file record without a picture matches nothing.
+        /// </summary>
+        private static bool IsSamePicture(byte[] storedPicture, byte[] newPicture)
+        {
+            if (storedPicture == null || storedPicture.Length != newPicture.Length)
+                return false;
+
+            for (int i = 0; i < newPicture.Length; i++)
+            {
+                if (storedPicture[i] != newPicture[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores the module bitmap as a PNG file record and links it to the hardware group through
         /// FileId. The group's existing file is updated when the loaded file has a non-zero Id;
-        /// otherwise a new file is added.
+        /// otherwise a new file is added. When the existing file already holds the same picture,
+        /// nothing is written and its dates stay as they are.
         /// </summary>
         private void AddIconToDatabase(MIA.IHardwareGroup moduleHardwareGroup, Bitmap moduleBitmap)
         {
@@ -278,7 +296,8 @@
             iconStream.Position = 0;
             iconStream.Read(bytes, 0, (int)iconStream.Length);
 
-            if (iconFile.Picture == bytes)
+            // Without an existing file there is nothing to keep, so a new one must still be saved.
+            if (iconFile.Id != 0 && IsSamePicture(iconFile.Picture, bytes))
                 return;
 
             iconFile.Picture = bytes;
